Filter completion in the script editor only works reliably for the first filter on a line. When a step takes several '|'-separated arguments and the caret is in a later one, the text of an earlier argument can be mistaken for the clause being typed, so the suggestions belong to the wrong attribute, or there are none at all. We want completion to work in every argument: attribute names and values should follow the clause the caret is actually in, however many '|' come before it. Lines with a single '|' and clauses separated by ';' must keep completing as they do now.

The filter provider decides what to offer by cutting a clause out of the caret's line and reading the attribute name from the front of it. If the cut is wrong, everything after it is wrong too, because the name before the operator is what selects the suggestions. So I look first at how the clause boundaries are found, not at the lists that are offered.

Today this happens in two stages. The first stage looks only at ';': it takes the text after the last ';' before the caret and runs to the next ';' or to the end of the line. The second stage looks for '|' inside that range, but it asks for the first one with a plain IndexOf and never looks further. The comment above it says as much: only the first '|' in the clause is considered.

That is enough while at most one '|' lies between the nearest ';' and the caret. With two or more, the second stage cuts at the first '|' and keeps everything after it, including the whole of the next argument and the '|' that closes it. The caret's own clause is then buried at the end of the segment, and the attribute name is read from an argument the user has already finished.

Take the line "STEP|building=yes|FTYPE=LI" with the caret at column 26, the end. There is no ';', so the range is the full 26 characters and the caret's offset is 26. The first '|' is at index 4, so the segment becomes "building=yes|FTYPE=LI" and the offset drops to 21. Splitting on the comparison characters then puts "building" in elements[0], which the comment there describes as the attribute name. The user is typing a value for FTYPE, and the provider is thinking about building.

A second case fails in a quieter way. For "STEP|*|FTYPE=" with the caret at the end, the first cut leaves "*|FTYPE=", and the name becomes "*|FTYPE". That is not a name any filter would use, so the lookup most likely finds nothing and the user sees an empty list. Oddly, "STEP|a=1;b=2|FTYPE=" works, because the ';' cuts off the earlier '|' and only one is left in the range. Whether completion works depends on what happens to be in a neighbouring argument.

The direct remedy would be to keep both stages and make the second one look for the last '|' before the caret and the first one after it. I don't favour that. It leaves two sets of boundary rules, one per character, and an offset that must be corrected after the second cut. From the clause's point of view ';' and '|' do the same job: each ends the clause on its left and starts a new one on its right.

So I treat them as one set of separators. The clause starts just after the nearest separator to the left of the caret and ends at the nearest separator at or to the right of it, or at the end of the line. I put that search into a small private static method, FindClause, which takes the text and the column and returns both positions. GenerateCompletionData keeps its segmentStart and segmentEnd variables and simply has them filled in.

On the first example, the backward search from index 25 finds the '|' at 17, so the clause starts at 18. The forward search from 26 finds nothing, so it ends at 26. The segment is "FTYPE=LI", the caret's offset is 8, and the name is "FTYPE". On the second example, the '|' at index 6 is the nearest one, which leaves "FTYPE=" and again the right name.

The exact treatment of the caret next to a separator matters, because the present code is careful about it. A caret right after a ';' starts a new clause at the caret, and a '|' at or beyond the caret's offset counts as lying to its right. Searching backward from column minus one and forward from the column gives the same reading for both characters. For "A|FTYPE=PO" with the caret at column 1, the forward search stops at index 1 and the segment is "A", just as before.

Column 0 needs its own treatment, since there is no character before the caret and a backward search from minus one is not something I want to rely on. The start is therefore set to 0, and the backward search only runs when the column is greater than 0. At the other end, IndexOfAny accepts a start index equal to the length of the string and returns -1, so a caret at the end of the line needs no special handling beyond the existing rule of using the text's length.

Because the search back starts left of the caret and the search forward starts at it, the start can never pass the caret and the end can never come before it. The range can be empty but never reversed. The guard around Substring still does its work for the empty case, so I leave it alone, but its comment mentions a reversed range and only a final ';'. I reword it to say that a caret right after a final ';' or '|' leaves the clause empty.

The offset also becomes simpler. relativeCharacter is the column minus the clause start, and with the clause cut correctly the first time there is no later trim to follow. The whole '|' block goes, and with it the comment about keeping the offset in step. I also describe the line format above the class, since the reason any argument may hold a filter is what justifies treating the two characters alike, and the overview at the top should say the same.

Nothing changes for the code that creates the provider: the main window builds it with its attribute dictionary, and the constructor keeps its signature. The visible difference is confined to lines where two or more '|' lie between the nearest ';' and the caret. With one '|', both ways of cutting arrive at the same name and the same offset. Text after a later '|' used to trail along in the segment, but it sat behind the caret's clause, and now it is left out.

A test should pin the clause rather than only the final list. I would cover the two examples above, the caret directly after the second '|' in "STEP|building=yes|", where the clause must be empty, the caret directly before and after a single '|', the caret at column 0, and a line that mixes ';' and '|' such as "STEP|a=1;b=2|FTYPE=". The caret inside the middle argument of a three-argument line is worth a case too, because there both ends of the clause are set by '|'.

@@ -1,6 +1,7 @@
 /*
- * Supplies the completion lists shown by the script editor. CodeCompletionFilter reads the caret's
- * line to decide whether the user is typing a filter attribute name or a value, then offers
+ * Supplies the completion lists shown by the script editor. CodeCompletionFilter takes the clause
+ * around the caret, in whichever '|' argument of the line it lies, to decide whether the user is
+ * typing a filter attribute name or a value, then offers
  * built-in names, names from its attribute map, or values for the name before the operator.
  * CodeCompletionSteps builds one snippet per usable ProcStep type found by reflection, while the
  * vegetation, extrusion, library-object and projection providers turn a dictionary into snippets
@@ -15,8 +16,16 @@
 
 namespace EvviRex.scenProc
 {
+    /// <summary>
+    /// Completes filter clauses made of a name, a comparison and a value. A script line holds
+    /// arguments separated by '|', and a filter argument holds clauses separated by ';'. Any
+    /// argument can be a filter, so the clause around the caret is completed wherever it stands.
+    /// </summary>
     class CodeCompletionFilter : AbstractCompletionDataProvider
     {
+        // A clause ends at the next clause (';') or at the next argument ('|').
+        private static readonly char[] clauseSeparators = new char[] { ';', '|' };
+
         private ImageList imageList;
         private Dictionary<string, List<string>> attributes;
         private List<DefaultCompletionData> attributeCompletion;
@@ -61,6 +70,31 @@
         }
 
         /// <summary>
+        /// Finds the clause around the given column: it starts after the nearest separator to the
+        /// left of the column and ends before the nearest separator at or to the right of it. The
+        /// start is never larger than the column and the end is never smaller.
+        /// </summary>
+        private static void FindClause(string text, int column, out int clauseStart, out int clauseEnd)
+        {
+            clauseStart = 0;
+
+            // In column 0 there is no character to the left, so the clause starts at the column.
+            if (column > 0)
+            {
+                // Without a separator the search gives -1, which makes the clause start at 0.
+                clauseStart = text.LastIndexOfAny(clauseSeparators, column - 1) + 1;
+            }
+
+            clauseEnd = text.IndexOfAny(clauseSeparators, column);
+
+            // With no separator after the column, the clause runs to the end of the line.
+            if (clauseEnd == -1)
+            {
+                clauseEnd = text.Length;
+            }
+        }
+
+        /// <summary>
         /// This method is called when the user presses CTRL+SPACE. The method has to return the
         /// completion data that should be displayed in the completion window.
         /// </summary>
@@ -81,60 +115,22 @@
             int segmentStart;
             int segmentEnd;
 
-            // When the caret sits right after a ';', the clause to complete starts at the caret.
-            // A caret in column 0 is treated the same way, since there is no character before it.
-            if (currentColumn == 0 || text[currentColumn - 1] == ';')
-            {
-                segmentStart = currentColumn;
-                segmentEnd = text.IndexOf(';', currentColumn);
-            }
-            else
-            {
-                // Otherwise the clause starts after the last ';' before the caret, or at 0 when
-                // there is none, and ends at the next ';' searched from the character just left of
-                // the caret.
-                segmentStart = text.LastIndexOf(';', currentColumn - 1) + 1;
-                segmentEnd = text.IndexOf(';', currentColumn - 1);
-            }
-
-            // With no ';' after the caret, the clause runs to the end of the line: "FTYPE=PO"
-            // yields "FTYPE=PO". The split below leaves "FTYPE" as the name.
-            if (segmentEnd == -1)
-            {
-                segmentEnd = text.Length;
-            }
+            // Every argument of the line can hold a filter: "STEP|building=yes|FTYPE=PO" with the
+            // caret at the end yields "FTYPE=PO". The split below leaves "FTYPE" as the name.
+            FindClause(text, currentColumn, out segmentStart, out segmentEnd);
 
             string segment = string.Empty;
 
-            // An empty or reversed range, such as a caret right after a final ';', leaves the
-            // clause empty, which later falls through to offering names.
+            // An empty range, such as a caret right after a final ';' or '|', leaves the clause
+            // empty, which later falls through to offering names.
             if (segmentStart < segmentEnd)
             {
                 segment = text.Substring(segmentStart, segmentEnd - segmentStart);
             }
 
-            // relativeCharacter is the caret's offset inside the clause and is kept in step with
-            // every trim of the segment below.
+            // relativeCharacter is the caret's offset inside the clause. For "A|FTYPE=PO" with the
+            // caret at column 10 the clause is "FTYPE=PO" and the offset 8.
             int relativeCharacter = currentColumn - segmentStart;
-
-            int dividerCharacter = segment.IndexOf('|');
-
-            // Only the first '|' in the clause is considered. For the line "A|FTYPE=PO" with the
-            // caret at column 10, the segment is "A|FTYPE=PO" with offset 10; the '|' at 1 lies
-            // before the caret, so the segment becomes "FTYPE=PO" and the offset 8. With the caret
-            // at column 1 the text before the '|', "A", is kept instead.
-            if (dividerCharacter != -1)
-            {
-                if (dividerCharacter >= relativeCharacter)
-                {
-                    segment = segment.Substring(0, dividerCharacter);
-                }
-                else
-                {
-                    segment = segment.Substring(dividerCharacter + 1);
-                    relativeCharacter -= (dividerCharacter + 1);
-                }
-            }
 
             // Splitting on every comparison character turns "FTYPE!=LINE" into "FTYPE", "" and
             // "LINE", so elements[0] holds the attribute name.
